An enrolled student can be told that no upload attempts remain, but the assignment model offers no way to show beforehand how many are left. Working it out from the limit and the attempt count is unreliable, because checking whether an upload is allowed turns an unset limit into 1. The model should give the remaining number under the repeat mode: never negative, zero once a limited-repeat assignment is completed, and distinguishable when there is no limit. It must be the same before and after that check. Repeating the check on an unlimited assignment must also stop refusing uploads.

The model holds both numbers a student cares about, RepeatMax and AttCount, yet the only thing it does with them is refuse an upload. Each count branch in Allow tests AttCount, against RepeatMax in modes 2 and 3 and against zero in mode 1, and, once the attempts are used up, writes a message ending in a pair such as "(5/5)". Nothing gives the number left while there still is one, so a page that wants to show it has to subtract for itself and repeat the meaning of each repeat mode.

That subtraction is less safe than it looks. Allow begins by capturing hasLimit, and then, if RepeatMax is null or zero, it writes 1 into the property. For mode 2 that is the real effective cap. For mode 3 it is only a filler, because there the count blocks only when hasLimit is true. After the call, the model no longer shows whether the 1 was configured or filled in, so anything reading RepeatMax later takes an unlimited assignment for a single-upload one.

The same loss affects Allow itself. Take mode 3 with a null RepeatMax and an AttCount of 3. On the first call hasLimit is false, the count does not block, and RepeatMax becomes 1. On a second call against the same object hasLimit is true, 3 >= 1 holds, and the message reads "(3/1)". A remaining count built on the present state would inherit that flaw, so the two belong together: the model has to remember that the cap was never set.

The simplest cure would be to stop writing 1 into RepeatMax altogether. I decide against it, because a page that reads RepeatMax after the check probably relies on that value, and the refusal message prints it too. Keeping the visible 1 and privately recording where it came from leaves that reading alone. A private flag, repeatMaxDefaulted, does this. Allow sets it right after assigning the default.

The flag must not outlive its cause. If some code assigns a real limit to RepeatMax after a check, that limit has to count. So RepeatMax becomes a property with a backing field whose setter clears the flag. This makes the order inside Allow matter: the assignment of 1 goes first and the flag second, otherwise the setter would wipe it at once. The property keeps its name, type and public accessors, so the query in StudentQueries that builds AssignmentDetails with an object initializer should go on compiling as it does.

The new value is a nullable int called UploadsLeft, beside the attempt fields it depends on. Null means the repeat mode sets no limit, which keeps that case apart from zero without a magic number. Mode 1 leaves one minus AttCount, mode 2 leaves the configured cap or 1 minus AttCount, and mode 3 subtracts only when a genuine cap exists. Math.Max holds each at zero, since a limit lowered after uploads were made would otherwise give a negative figure. Any other Repeat value gives null, as none of the mode rules applies to it.

Mode 2 has one more rule. A successful assignment takes no further uploads, so UploadsLeft returns 0 there before counting anything. Showing two uploads left beside a completed assignment would mislead the student. The branch in Allow that writes the completion message still comes ahead of the count branch, so the student reads that the assignment is done and not that the attempts ran out.

With the rule in one place, the three count conditions in Allow can ask whether UploadsLeft is zero instead of keeping their own comparisons. For mode 1, AttCount > 0 is the same as one minus AttCount clamped to zero. For mode 2, AttCount >= RepeatMax is the same as a clamped difference of zero, including for an odd negative cap. The displayed number and the refusal therefore cannot drift apart. The date window stays out of UploadsLeft: it answers a different question, and the summary says so, so that nobody reads a positive number as permission.

With mode 2, RepeatMax 5 and AttCount 2, the count does not block today and the model offers no figure; afterwards UploadsLeft is 3 and the count still does not block. With mode 3, a null RepeatMax and AttCount 3, UploadsLeft is null both before and after Allow, RepeatMax still reads 1 after it, and a second call no longer refuses on the count. With mode 2 and a null RepeatMax, an AttCount of 1 still refuses with "(1/1)".

Tests should pin each mode at one below, at and above its cap, with null and zero both treated as unset. The most valuable case calls Allow twice on an uncapped mode 3 object and compares UploadsLeft around both calls. Another assigns RepeatMax after a check and expects the new limit to be honoured. It still has to be checked whether the model is serialized anywhere, as the extra public property would then appear in that output.

@@ -58,7 +58,19 @@
         [DisplayName("Tekrar")]
         public string RepeatName { get; set; }
         [DisplayName("Yükleme Limiti")]
-        public int? RepeatMax { get; set; }
+        public int? RepeatMax
+        {
+            get => repeatMax;
+            set
+            {
+                repeatMax = value;
+                repeatMaxDefaulted = false;
+            }
+        }
+
+        private int? repeatMax;
+        // True while RepeatMax holds the 1 that Allow put in place of an unset cap.
+        private bool repeatMaxDefaulted;
 
         #region Okunan Bölümü
 
@@ -67,6 +79,38 @@
         public DateTime? AttFirst { get; set; }
 
         public DateTime? AttLast { get; set; }
+
+        /// <summary>
+        /// Uploads the repeat mode still leaves, never below zero; null means it sets no limit.
+        /// The date window is not considered, so a positive value does not mean Allow returns true.
+        /// </summary>
+        [DisplayName("Kalan Yükleme")]
+        public int? UploadsLeft
+        {
+            get
+            {
+                bool hasLimit = RepeatMax.HasValue && RepeatMax != 0 && !repeatMaxDefaulted;
+
+                if (Repeat == 1) //Tek Yükleme
+                {
+                    return Math.Max(1 - AttCount, 0);
+                }
+                if (Repeat == 2) //Max Tekrar
+                {
+                    // A completed assignment takes no further uploads, whatever the count.
+                    if (Status == (int)AssignmentEnrollStatus.Success)
+                    {
+                        return 0;
+                    }
+                    return Math.Max((hasLimit ? RepeatMax.Value : 1) - AttCount, 0);
+                }
+                if (Repeat == 3 && hasLimit) //Sınırsız Tekrar
+                {
+                    return Math.Max(RepeatMax.Value - AttCount, 0);
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -117,23 +161,21 @@
         public bool Allow(ref string message)
         {
             bool allow = true;
-            // hasLimit is captured before RepeatMax is defaulted, so mode 3 enforces a cap only
-            // when one was actually set.
-            bool hasLimit = RepeatMax.HasValue && RepeatMax != 0;
-
-            // With no cap set, RepeatMax becomes 1 for the count message and the mode 2 check. For
-            // example, in mode 2 with a null RepeatMax and AttCount 1, the check 1 >= 1 blocks the
-            // upload and the message shows "(1/1)".
+
+            // With no cap set, RepeatMax becomes 1 for the count message. For example, in mode 2
+            // with a null RepeatMax and AttCount 1, no upload is left and the message shows
+            // "(1/1)". The flag is set last because assigning RepeatMax clears it.
             if (!RepeatMax.HasValue || RepeatMax == 0)
             {
                 RepeatMax = 1;
+                repeatMaxDefaulted = true;
             }
 
             // Mode 1 allows a single upload: any AttCount above zero blocks, whatever RepeatMax
             // holds.
             if (Repeat == 1) //Tek Yükleme
             {
-                if (AttCount > 0)
+                if (UploadsLeft == 0)
                 {
                     allow = false;
                     message = "Yükleme hakkınız kalmadı : (" + AttCount.ToString() + "/" + RepeatMax.ToString() + ")";
@@ -148,7 +190,7 @@
                     allow = false;
                     message = "Ödevi başarıyla tamamlandınız !";
                 }
-                else if (AttCount >= RepeatMax.Value)
+                else if (UploadsLeft == 0)
                 {
                     allow = false;
                     message = "Yükleme hakkınız kalmadı : (" + AttCount.ToString() + "/" + RepeatMax.ToString() + ")";
@@ -157,8 +199,8 @@
             else if (Repeat == 3) //Sınırsız Tekrar
             {
                 // With RepeatMax 5 and AttCount 5, the upload is blocked. With a null RepeatMax,
-                // hasLimit is false and the count never blocks.
-                if (hasLimit && AttCount >= RepeatMax)
+                // UploadsLeft is null and the count never blocks.
+                if (UploadsLeft == 0)
                 {
                     allow = false;
                     message = "Yükleme hakkınız kalmadı : (" + AttCount.ToString() + "/" + RepeatMax.ToString() + ")";
